Correcting a rule's value in the config panel is clumsy. When a rule is typed into the input boxes and its key already exists, the panel only says the key exists and discards the input. The user must find the old row, delete it and add the rule again, and the re-added rule then moves to the end of the list. When a typed rule matches an existing key, the panel should offer to replace that rule's value in place. Loading from a file should keep its current behaviour: duplicate keys are still ignored when appending.

Every insertion currently goes through AddContent. It scans the DataTable rows, comparing `item["key"]` with the new key by case-sensitive equality. On a match it shows "关键字'…'已存在" and returns. Otherwise it adds a row and calls `rules.Add`. DoAddCondition builds the key from the combo value, the condition and the optional prefix, then passes it to AddContent with `TbRuleValue.Text`. So a typed rule with an existing key has exactly one outcome: a prompt and nothing else.

Here is a concrete case. The combo value is V, the condition is abc, and name and position are empty, so the key is "Vabc". Suppose the table already holds Vabc with value 1, and the user types 2. Today the prompt appears and both stores still hold 1. To get 2, the user clicks the row's delete button and adds the rule again. Vabc then sits last in the table, and that order carries into a saved file. After the change, the same input opens a confirm dialog. OK changes the existing row's value to 2 where it stands and sets `rules["Vabc"]` to 2. Any other answer leaves 1 in both stores.

The obvious shortcut is to make AddContent itself overwrite, but I don't want that. The load handler relies on AddContent refusing duplicates, and its comment says each duplicate is refused with its own prompt. The append confirmation also tells the user that duplicate keys are ignored. So AddContent keeps its contract. Only the input-box path gets the new behaviour. I'll add a separate method that DoAddCondition calls instead. That method adds normally when the key is new and asks before overwriting when it isn't.

I'll ask rather than overwrite silently, because mistyping a condition that happens to equal an existing key is easy. The confirm dialog already exists with the OK/cancel type, so I'll call it the same way the load handler does and compare the result against `DialogResult.OK`. Updating in place avoids a remove-and-add. That keeps the row's position and means no second grid row is created. The DataView behind the grid reflects the cell change by itself.

To avoid a second copy of the duplicate scan, I'll move it into a small lookup that returns the first row with the given key, or null. The lookup keeps the same case-sensitive `Equals` comparison. AddContent then becomes "if a row is found, prompt and return". Its prompt text and its later behaviour stay unchanged. The overwrite method uses the same lookup, so the table still decides what counts as a duplicate.

On the dictionary side, the replacement uses the indexer, `rules[key] = value`, not `Add`. While the two stores are in step the key is certainly present, but the indexer would also cope if they had drifted. GetRules hands out the live dictionary, and ItemRecv keeps calling it to read the rules. A replaced value is therefore visible to that caller at once, just as adds and deletes are. I'll mention overwrites in GetRules' comment. The file header says every add is refused when the key exists, so that needs rewording to cover the confirmed overwrite from the input boxes.

The edge cases are about keys. Matching stays case-sensitive, so "vabc" typed against an existing "Vabc" is still a new row with no dialog. A named rule with no position produces "n:0Vabc", and it only meets an existing "n:0Vabc", never a bare "Vabc". Replacing with the value a row already has is harmless: OK writes the same string back. For typed duplicates, the old "已存在" prompt is replaced by the confirm dialog, and a cancel produces no further message. That is the one change a user will notice. Loading and deleting are untouched.

A test should pin down four things. First, confirming an overwrite changes both the table row and the dictionary entry and keeps the row count and the row's index. Second, cancelling leaves both stores unchanged. Third, a new key typed in is still appended at the end. Fourth, appending a file whose keys overlap the table still skips those keys with the old prompt and leaves their values alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps an editable list of key/value rules shown in a grid. The list is stored twice: a DataTable
  * for display, and a dictionary that GetRules hands out. Every add goes through AddContent, which
- * refuses a key already in the table and then writes the pair to both stores; the grid's delete
- * button removes the pair from both, so the two stay in step. Rules come either from the input
+ * refuses a key already in the table and then writes the pair to both stores. A rule typed into
+ * the input boxes whose key already exists may instead overwrite that pair's value in both stores,
+ * once the user confirms. The grid's delete button removes the pair from both, so the two stay in
+ * step. Rules come either from the input
  * boxes, where the key is built from an optional name, an optional position and the rule-type
  * combo's value, or from a file read by FileUtil. The table can be saved back to such a file.
  */
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary itself, so later adds, loads and deletes show up in what the
-        /// caller holds.
+        /// Returns the live dictionary itself, so later adds, overwrites, loads and deletes show up
+        /// in what the caller holds.
         /// </summary>
         public Dictionary<string, string> GetRules()
         {
@@ -125,7 +127,7 @@
             {
                 rule = index + body;
             }
-            AddContent(rule, TbRuleValue.Text);
+            AddOrReplaceContent(rule, TbRuleValue.Text);
         }
 
         private void BtnAddRule_Click(object sender, RoutedEventArgs e)
@@ -176,16 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Linear scan with case-sensitive string equality; returns the first row holding the key,
+        /// or null when there is none.
+        /// </summary>
+        private DataRow FindRow(string key)
+        {
+            foreach (DataRow item in dt.Rows)
+            {
+                if (item["key"].Equals(key))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used for rules typed into the input boxes. A new key is added through AddContent; an
+        /// existing one keeps its row and position, and its value is overwritten in both stores
+        /// only when the user answers OK. Any other answer changes nothing.
+        /// </summary>
+        private void AddOrReplaceContent(string key, string value)
+        {
+            var existing = FindRow(key);
+            if (existing == null)
+            {
+                AddContent(key, value);
+                return;
+            }
+            var dialogResult = DialogTools.ShowConfirmDialog("关键字'" + key + "'已存在, 是否覆盖原值?", CalraNor.Views.Dialog.Type.DialogTypes.OK_CACEL);
+            if (dialogResult != CalraNor.Views.Dialog.Type.DialogResult.OK)
+            {
+                return;
+            }
+            existing["value"] = value;
+            rules[key] = value;
+        }
+
         private void AddContent(string key, string value)
         {
-            // Linear scan with case-sensitive string equality. The table, not the dictionary,
-            // decides duplicates, so rules.Add below cannot collide while both stores match.
-            foreach (DataRow item in dt.Rows)
-            {
-                if (!item["key"].Equals(key))
-                {
-                    continue;
-                }
+            // The table, not the dictionary, decides duplicates, so rules.Add below cannot collide
+            // while both stores match.
+            if (FindRow(key) != null)
+            {
                 DialogTools.ShowPromptDialog("关键字'" + key + "'已存在");
                 return;
             }
